Long article names spoil every printed report. The layouts give the name 40 characters and the numbers 10, but the padding only widens short values and never shortens long ones. A longer name pushes the VAT rate, quantity, value and the rest of that line to the right, so they no longer sit under their headings. This matters most on receipt lines, where the price and date shift too. Long names should continue on further lines inside the name column so that every other column stays aligned. Names that fit today should print exactly as they do now.

The print handler builds one large text from eight layouts. Two kinds of line carry article names. The summary layouts, cases 0 to 4, write a numbered line with the name, VAT rate, quantity and value. Cases 0, 2 and 4 take these from grid cells, and cases 1 and 3 take them from a day's listaTowarow or listaOpakowan. The receipt layouts, cases 5 to 7, write a two-line entry. The first line holds PLU, name, rate, quantity, price, value and date. The second holds time, receipt number and sale type.

Every one of these lines writes the name with the format item `,-40`. In .NET, alignment is a minimum width. A 30-character name gets ten spaces of padding, but a 55-character name is written in full, and the columns after it move 15 characters to the right. The method summary states that the columns "only line up because the text is later shown in Courier New". A monospaced font keeps every character the same width, but it cannot help once a name is wider than the column. So the weakness lies in the layout code, not in the font.

Here is an example. In case 2, take a 50-character name with no spaces. The present line is "1)", a tab, the 50 letters, then " | " and the rate padded to 10. The first separator lands ten characters past the one in the header line above it, and so do the quantity and value columns. The same name in case 5 pushes the rate, quantity, price, value and date ten characters out of line on its first row.

Truncating the name to 40 characters would be the quickest fix, but the printed report may be the only place where two similar long names can be told apart. Cutting them could print two rows that look like the same article with different totals. Widening the column is no better. It would change the layout for every report, and it would only move the limit. I want the name to wrap inside its own column. The first piece goes on the numbered line with all the numbers, and any further pieces go on lines of their own, indented so they start where the name column starts.

The same formats are copied across the switch. The four-column header appears six times: twice in case 0, and once each in cases 1, 2, 3 and 4. The grid-row format appears four times, the dictionary-row format twice, and the receipt header and receipt entry three times each. Putting wrapping into each copy would create nine near-identical loops. So I am moving the formats into a few private helpers next to the handler. One splits a name into pieces of at most 40 characters. One returns the summary header, and one returns a summary row from a line number, name, rate, quantity and value. The last two return the receipt header and a receipt entry for one liniaParagonowa. Every case then calls these helpers, so the eight layouts cannot drift apart again.

The splitter breaks at the last space that still fits. It does this with LastIndexOf(' ', 40), which searches backward from index 40 and is only called while the remaining text is longer than 40 characters. If no usable space is found, meaning the result is 0 or below, it cuts hard at 40. Spaces at the end of a piece are trimmed, and so are spaces at the start of the next piece. A remainder that becomes empty after trimming is not added as a piece, so a name padded with trailing spaces does not produce an empty continuation line. A name of 40 characters or fewer never enters the loop and comes back as its only piece, unchanged, including any leading spaces.

A second example is the name "ABCDEFGHIJ ABCDEFGHIJ ABCDEFGHIJ ABCDEFGHIJ". It is 43 characters long, with spaces at indices 10, 21 and 32. Today it prints in full, and every column after it moves three characters right. With wrapping, LastIndexOf finds the space at 32. The numbered line carries "ABCDEFGHIJ ABCDEFGHIJ ABCDEFGHIJ" padded to 40, followed by the numbers in their usual place. The next line carries "ABCDEFGHIJ" under the name column.

The name parameter is an object, converted with Convert.ToString. This keeps the helpers usable for grid cell values, for liniaParagonowa.nazwa and for whatever the dictionaries hold, and a null name gives one empty piece. That matches today's output, where a null inside an interpolation hole prints as an empty padded field. The grid cases still call Value.ToString() on cell 0 before passing it, so a null cell fails in the same way it does now. Rate, quantity and value are passed as objects and formatted with the same `,10` items, with liczbaDouble applied by the caller where it is today. So the text for every line whose name fits is character-for-character what the present code produces. I want to keep that property, and a test should check it.

A summary continuation line starts with the same three spaces and tab as the header line, followed by the piece. The numbered line begins with "1)" or similar and a tab, so both reach the same tab stop and the pieces line up under the first part of the name. The continuation line has no empty number columns or separators after the piece. Those would only be trailing spaces and bars that carry nothing, and leaving them out keeps the row visibly one entry.

In a receipt entry, continuation pieces go between the two existing rows. Each one is prefixed with five spaces and a bar, which matches the width of the PLU field. The time, receipt number and sale type row still closes the entry, followed by the blank line that separates entries. The comment in case 5 says each receipt line "takes two text lines", and the one inside the loop speaks of a "two-line entry". Both become false for long names, so I am rewording them to say an entry takes at least two lines, with the name continuing in between. The handler's summary also gets a sentence explaining that long names wrap inside the name column.

Some things do not change. Each case keeps its order of headings, filter text, day headings and blank lines. Numbering stays as it is, with i + 1 for the grid layouts and num++ restarting per day in cases 1 and 3. The continuation lines carry no number, so a wrapped row is still counted once. The splash progress calls stay in the same loops, since the helpers only return strings. The RichTextBoxEx, the font and the print call are left alone. Headers are not wrapped. They are the same localized strings as today, and changing them is not part of this problem.

Some edge cases remain. A long name made of a single word is hard-cut every 40 characters, which still keeps the columns aligned. A name of exactly 40 characters is not split. A space at index 40 of a longer name gives a first piece of exactly 40. If the text has a run of spaces before a long word, a piece can trim down to empty. That is harmless and only happens with malformed names. Numbers wider than 10 characters and PLU numbers longer than 5 still widen their columns as before. Values in those ranges are unlikely, and cutting digits would be worse than a shifted column.

A test should check that podzielNazwe returns the name unchanged for lengths 0, 39 and 40, and one empty piece for null. The 43-character example should split at index 32 into the two pieces shown above. A 50-letter word should split into pieces of 40 and 10, and a 40-letter word followed by trailing spaces should give a single piece. For the row helpers, a short name must give exactly the string the old interpolation gives, and a long name must keep every separator of the first line at the same position as in the header. Analizator instances are already built in the test project, but these helpers are private, so the test will probably have to reach them through reflection.

@@ -22,7 +22,9 @@
 		/// Builds a plain-text report and prints it. The index returned by wybierzTypIPlik picks
 		/// one of eight layouts, and a non-empty filtr is copied under the heading. The columns use
 		/// alignment widths (name left-aligned in 40 characters, numbers right-aligned in 10), so
-		/// they only line up because the text is later shown in Courier New. A splash progress bar
+		/// they only line up because the text is later shown in Courier New. A name longer than 40
+		/// characters is wrapped onto extra lines inside the name column, so it never pushes the
+		/// other columns to the right. A splash progress bar
 		/// is sized before each loop and advanced inside it, and it is closed before printing.
 		/// </summary>
 		private void drukowanieToolButton_Click(object sender, EventArgs e)
@@ -47,14 +49,14 @@
 						text = text + filtr + "\n\n";
 					}
 					text = text + Texts.getText("tabArticles") + "\n\n";
-					text += $"   \t{Texts.getText("tabHeaderText_Name"),-40} | {Texts.getText("tabHeaderText_VatRate"),10} | {Texts.getText("tabHeaderText_Quantity"),10} | {Texts.getText("tabHeaderText_Value"),10}\n";
+					text += naglowekTabeli();
 					// Copies the visible article grid cell by cell, so the report matches what the
 					// grid shows after filtering. Cells 0 to 3 are name, VAT rate, quantity and
 					// value, in the same order as the header line.
 					for (int i = 0; i < dgvArticles.RowCount; i++)
 					{
 						DataGridViewRow dataGridViewRow = dgvArticles.Rows[i];
-						text += $"{i + 1})\t{dataGridViewRow.Cells[0].Value.ToString(),-40} | {dataGridViewRow.Cells[1].Value,10} | {dataGridViewRow.Cells[2].Value,10} | {dataGridViewRow.Cells[3].Value,10}\n";
+						text += wierszTabeli(i + 1, dataGridViewRow.Cells[0].Value.ToString(), dataGridViewRow.Cells[1].Value, dataGridViewRow.Cells[2].Value, dataGridViewRow.Cells[3].Value);
 						splash.ustawProgres(i);
 					}
 					// The packages section, with its own header, is added only when the packages
@@ -62,11 +64,11 @@
 					if (dgvPackages.RowCount > 0)
 					{
 						text = text + "\n\n" + Texts.getText("tabPackages") + "\n\n";
-						text += $"   \t{Texts.getText("tabHeaderText_Name"),-40} | {Texts.getText("tabHeaderText_VatRate"),10} | {Texts.getText("tabHeaderText_Quantity"),10} | {Texts.getText("tabHeaderText_Value"),10}\n";
+						text += naglowekTabeli();
 						for (int j = 0; j < dgvPackages.RowCount; j++)
 						{
 							DataGridViewRow dataGridViewRow = dgvPackages.Rows[j];
-							text += $"{j + 1})\t{dataGridViewRow.Cells[0].Value.ToString(),-40} | {dataGridViewRow.Cells[1].Value,10} | {dataGridViewRow.Cells[2].Value,10} | {dataGridViewRow.Cells[3].Value,10}\n";
+							text += wierszTabeli(j + 1, dataGridViewRow.Cells[0].Value.ToString(), dataGridViewRow.Cells[1].Value, dataGridViewRow.Cells[2].Value, dataGridViewRow.Cells[3].Value);
 						}
 					}
 					break;
@@ -87,12 +89,12 @@
 						string text2 = dgvDates.Rows[i].Cells[0].Value.ToString();
 						mSortedDictionary mSortedDictionary = listaDob[text2].listaTowarow;
 						text = text + "\n" + text2 + "\n";
-						text += $"   \t{Texts.getText("tabHeaderText_Name"),-40} | {Texts.getText("tabHeaderText_VatRate"),10} | {Texts.getText("tabHeaderText_Quantity"),10} | {Texts.getText("tabHeaderText_Value"),10}\n";
+						text += naglowekTabeli();
 						foreach (liniaParagonowa value in mSortedDictionary.Values)
 						{
 							// Quantity and value go through liczbaDouble, while the grid-based
 							// cases print cell values as they stand.
-							text += $"{num++})\t{value.nazwa,-40} | {value.stawka,10} | {liczbaDouble(value.ilosc),10} | {liczbaDouble(value.wartosc),10}\n";
+							text += wierszTabeli(num++, value.nazwa, value.stawka, liczbaDouble(value.ilosc), liczbaDouble(value.wartosc));
 						}
 						splash.ustawProgres(i);
 					}
@@ -106,11 +108,11 @@
 					{
 						text = text + filtr + "\n\n";
 					}
-					text += $"   \t{Texts.getText("tabHeaderText_Name"),-40} | {Texts.getText("tabHeaderText_VatRate"),10} | {Texts.getText("tabHeaderText_Quantity"),10} | {Texts.getText("tabHeaderText_Value"),10}\n";
+					text += naglowekTabeli();
 					for (int i = 0; i < dgvAllArticles.RowCount; i++)
 					{
 						DataGridViewRow dataGridViewRow = dgvAllArticles.Rows[i];
-						text += $"{i + 1})\t{dataGridViewRow.Cells[0].Value.ToString(),-40} | {dataGridViewRow.Cells[1].Value,10} | {dataGridViewRow.Cells[2].Value,10} | {dataGridViewRow.Cells[3].Value,10}\n";
+						text += wierszTabeli(i + 1, dataGridViewRow.Cells[0].Value.ToString(), dataGridViewRow.Cells[1].Value, dataGridViewRow.Cells[2].Value, dataGridViewRow.Cells[3].Value);
 						splash.ustawProgres(i);
 					}
 					break;
@@ -130,10 +132,10 @@
 						// Same as case 1, but uses each day's packaging list (listaOpakowan).
 						mSortedDictionary mSortedDictionary2 = listaDob[text2].listaOpakowan;
 						text = text + "\n" + text2 + "\n";
-						text += $"   \t{Texts.getText("tabHeaderText_Name"),-40} | {Texts.getText("tabHeaderText_VatRate"),10} | {Texts.getText("tabHeaderText_Quantity"),10} | {Texts.getText("tabHeaderText_Value"),10}\n";
+						text += naglowekTabeli();
 						foreach (liniaParagonowa value2 in mSortedDictionary2.Values)
 						{
-							text += $"{num++})\t{value2.nazwa,-40} | {value2.stawka,10} | {liczbaDouble(value2.ilosc),10} | {liczbaDouble(value2.wartosc),10}\n";
+							text += wierszTabeli(num++, value2.nazwa, value2.stawka, liczbaDouble(value2.ilosc), liczbaDouble(value2.wartosc));
 						}
 						splash.ustawProgres(i);
 					}
@@ -147,11 +149,11 @@
 					{
 						text = text + filtr + "\n\n";
 					}
-					text += $"   \t{Texts.getText("tabHeaderText_Name"),-40} | {Texts.getText("tabHeaderText_VatRate"),10} | {Texts.getText("tabHeaderText_Quantity"),10} | {Texts.getText("tabHeaderText_Value"),10}\n";
+					text += naglowekTabeli();
 					for (int i = 0; i < dgvAllPackages.RowCount; i++)
 					{
 						DataGridViewRow dataGridViewRow = dgvAllPackages.Rows[i];
-						text += $"{i + 1})\t{dataGridViewRow.Cells[0].Value.ToString(),-40} | {dataGridViewRow.Cells[1].Value,10} | {dataGridViewRow.Cells[2].Value,10} | {dataGridViewRow.Cells[3].Value,10}\n";
+						text += wierszTabeli(i + 1, dataGridViewRow.Cells[0].Value.ToString(), dataGridViewRow.Cells[1].Value, dataGridViewRow.Cells[2].Value, dataGridViewRow.Cells[3].Value);
 						splash.ustawProgres(i);
 					}
 					break;
@@ -170,17 +172,18 @@
 						text = text + filtr + "\n\n";
 					}
 					int num = 0;
-					// Each receipt line takes two text lines, with PLU, name, rate, quantity,
-					// price, value and date on the first, and time, receipt number and sale type
-					// on the second. This header mirrors that split.
-					text += $"{Texts.getText("pluNumber"),-5}|{Texts.getText("tabHeaderText_Name"),-40}|{Texts.getText("tabHeaderText_VatRate"),10}|{Texts.getText("tabHeaderText_Quantity"),10}|{Texts.getText("receiptPrice"),10}|{Texts.getText("tabHeaderText_Value"),10}|{Texts.getText("receiptDate"),10}\n{Texts.getText("receiptTime"),15}|{Texts.getText("receiptNumber"),10}|{Texts.getText("saleType"),10}\n";
+					// Each receipt line takes at least two text lines, with PLU, name, rate,
+					// quantity, price, value and date on the first, and time, receipt number and
+					// sale type on the last. A name longer than 40 characters continues on lines
+					// in between, under the name column. This header mirrors the first and last.
+					text += naglowekParagonow();
 					foreach (Paragon value3 in obiektDaty.paragony.Values)
 					{
 						foreach (liniaParagonowa item in value3)
 						{
-							// The trailing blank line keeps one two-line entry apart from the
-							// next.
-							text += $"{item.numerPLU,-5}|{item.nazwa,-40}|{item.stawka,10}|{liczbaDouble(item.ilosc),10}|{liczbaDouble(item.cena),10}|{liczbaDouble(item.wartosc),10}|{item.data(),10}\n{item.godzina(),15}|{item.numer,10}|{TY.opisTypu(item.typSprzedazy),10}\n\n";
+							// wierszParagonu ends each entry with a blank line, which keeps one
+							// entry apart from the next.
+							text += wierszParagonu(item);
 						}
 						splash.ustawProgres(num++);
 					}
@@ -202,12 +205,12 @@
 						string text2 = row.Cells[0].Value.ToString();
 						obiektDaty obiektDaty2 = listaDob[text2];
 						text = text + "\n" + text2 + "\n\n";
-						text += $"{Texts.getText("pluNumber"),-5}|{Texts.getText("tabHeaderText_Name"),-40}|{Texts.getText("tabHeaderText_VatRate"),10}|{Texts.getText("tabHeaderText_Quantity"),10}|{Texts.getText("receiptPrice"),10}|{Texts.getText("tabHeaderText_Value"),10}|{Texts.getText("receiptDate"),10}\n{Texts.getText("receiptTime"),15}|{Texts.getText("receiptNumber"),10}|{Texts.getText("saleType"),10}\n";
+						text += naglowekParagonow();
 						foreach (Paragon value4 in obiektDaty2.paragony.Values)
 						{
 							foreach (liniaParagonowa item2 in value4)
 							{
-								text += $"{item2.numerPLU,-5}|{item2.nazwa,-40}|{item2.stawka,10}|{liczbaDouble(item2.ilosc),10}|{liczbaDouble(item2.cena),10}|{liczbaDouble(item2.wartosc),10}|{item2.data(),10}\n{item2.godzina(),15}|{item2.numer,10}|{TY.opisTypu(item2.typSprzedazy),10}\n\n";
+								text += wierszParagonu(item2);
 							}
 						}
 						splash.ustawProgres(num++);
@@ -224,7 +227,7 @@
 					pokazSplash(dgvDates.RowCount);
 					// Unlike case 6, the column header is written once, and all days' lines follow
 					// under it with no date headings.
-					text += $"{Texts.getText("pluNumber"),-5}|{Texts.getText("tabHeaderText_Name"),-40}|{Texts.getText("tabHeaderText_VatRate"),10}|{Texts.getText("tabHeaderText_Quantity"),10}|{Texts.getText("receiptPrice"),10}|{Texts.getText("tabHeaderText_Value"),10}|{Texts.getText("receiptDate"),10}\n{Texts.getText("receiptTime"),15}|{Texts.getText("receiptNumber"),10}|{Texts.getText("saleType"),10}\n";
+					text += naglowekParagonow();
 					int num = 0;
 					foreach (DataGridViewRow row2 in dgvDates.Rows)
 					{
@@ -232,7 +235,7 @@
 						{
 							foreach (liniaParagonowa item3 in value5)
 							{
-								text += $"{item3.numerPLU,-5}|{item3.nazwa,-40}|{item3.stawka,10}|{liczbaDouble(item3.ilosc),10}|{liczbaDouble(item3.cena),10}|{liczbaDouble(item3.wartosc),10}|{item3.data(),10}\n{item3.godzina(),15}|{item3.numer,10}|{TY.opisTypu(item3.typSprzedazy),10}\n\n";
+								text += wierszParagonu(item3);
 							}
 						}
 						splash.ustawProgres(num++);
@@ -256,6 +259,82 @@
 		}
 
 		/// <summary>
+		/// Splits a name into pieces no longer than szerokosc. It breaks at the last space that
+		/// still fits, or cuts inside a word when there is none, and drops spaces at the edges of
+		/// each break. A name that already fits comes back as its only piece, unchanged, and null
+		/// gives one empty piece.
+		/// </summary>
+		private List<string> podzielNazwe(object nazwa, int szerokosc)
+		{
+			List<string> list = new List<string>();
+			string text = Convert.ToString(nazwa);
+			while (text.Length > szerokosc)
+			{
+				int num = text.LastIndexOf(' ', szerokosc);
+				if (num <= 0)
+				{
+					num = szerokosc;
+				}
+				list.Add(text.Substring(0, num).TrimEnd());
+				text = text.Substring(num).TrimStart();
+			}
+			// A remainder made only of trailing spaces does not get a line of its own.
+			if (text.Length > 0 || list.Count == 0)
+			{
+				list.Add(text);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Column header shared by the article and package layouts of the printed report.
+		/// </summary>
+		private string naglowekTabeli()
+		{
+			return $"   \t{Texts.getText("tabHeaderText_Name"),-40} | {Texts.getText("tabHeaderText_VatRate"),10} | {Texts.getText("tabHeaderText_Quantity"),10} | {Texts.getText("tabHeaderText_Value"),10}\n";
+		}
+
+		/// <summary>
+		/// One numbered row of the article and package layouts. The first 40 characters of the
+		/// name share the line with the numbers. The rest of a longer name follows on unnumbered
+		/// lines that start at the name column, so the number columns stay under their headings.
+		/// </summary>
+		private string wierszTabeli(int lp, object nazwa, object stawka, object ilosc, object wartosc)
+		{
+			List<string> list = podzielNazwe(nazwa, 40);
+			string text = $"{lp})\t{list[0],-40} | {stawka,10} | {ilosc,10} | {wartosc,10}\n";
+			for (int i = 1; i < list.Count; i++)
+			{
+				text += $"   \t{list[i]}\n";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Two-line column header shared by the receipt-line layouts of the printed report.
+		/// </summary>
+		private string naglowekParagonow()
+		{
+			return $"{Texts.getText("pluNumber"),-5}|{Texts.getText("tabHeaderText_Name"),-40}|{Texts.getText("tabHeaderText_VatRate"),10}|{Texts.getText("tabHeaderText_Quantity"),10}|{Texts.getText("receiptPrice"),10}|{Texts.getText("tabHeaderText_Value"),10}|{Texts.getText("receiptDate"),10}\n{Texts.getText("receiptTime"),15}|{Texts.getText("receiptNumber"),10}|{Texts.getText("saleType"),10}\n";
+		}
+
+		/// <summary>
+		/// One receipt line as printed: PLU, name, rate, quantity, price, value and date first,
+		/// then any continuation of a name longer than 40 characters under the name column, then
+		/// time, receipt number and sale type, and a blank line closing the entry.
+		/// </summary>
+		private string wierszParagonu(liniaParagonowa item)
+		{
+			List<string> list = podzielNazwe(item.nazwa, 40);
+			string text = $"{item.numerPLU,-5}|{list[0],-40}|{item.stawka,10}|{liczbaDouble(item.ilosc),10}|{liczbaDouble(item.cena),10}|{liczbaDouble(item.wartosc),10}|{item.data(),10}\n";
+			for (int i = 1; i < list.Count; i++)
+			{
+				text += "     |" + list[i] + "\n";
+			}
+			return text + $"{item.godzina(),15}|{item.numer,10}|{TY.opisTypu(item.typSprzedazy),10}\n\n";
+		}
+
+		/// <summary>
 		/// Opens the chart menu at the mouse pointer. Its item captions are set in menuBars_Opening
 		/// just before it appears.
 		/// </summary>
